Requests made through the Lepton client wait for the server with no time limit. If the proxy that serves the server list, the game API or the billing host accepts a connection but never answers, neither the success callback nor onError ever runs. Initialization or a shop call then hangs for good, and the game cannot show an error or offer a retry.

Callers need a way to set a time limit in seconds for requests. A request that runs past it should be aborted and reported through onError with its own error code, so it can be told apart from an ordinary transport failure. Without a limit set, requests should behave exactly as they do today.

Every request in this class ends up in RequestCoroutine. That includes Get, the Post overloads, PostBilling through PostInternal, and the server list download in RetrieveRegionalServers. The coroutine does `yield return request` on the WWW, which suspends it until Unity marks the WWW as finished. Only then does it look at `request.error` and call either the callback or onError with -1001. Nothing bounds how long that suspension lasts. If a connection stalls, the coroutine simply never resumes, and the caller's handlers are never called.

This matters most at startup. Initialize calls RetrieveRegionalServers when there is no cached gateway, and the callers in Model and BalanceController pass a LeptonInitialized handler and an error handler. If the proxy download hangs, neither is ever called, so those callers cannot even tell the player that something went wrong. The same holds for every shop, session and reward call made later.

I want a time limit that the caller can set, and I want it handled in the one place all requests share. I'll add a public float property, RequestTimeout, in seconds. The default of zero keeps the present behaviour of waiting as long as it takes. Every existing caller sets nothing, so all of them keep getting exactly what they get today.

The setter rejects negative values and NaN with an ArgumentOutOfRangeException. A NaN deadline would make every comparison false, so the limit would silently never trigger, which is worse than failing loudly. Positive infinity is allowed and behaves like no limit. I'm not adding the limit as an extra parameter to Get, Post and PostBilling. That would mean new overloads next to the typed ones, and the caller code passes plain URLs and callbacks today. A property on the component fits the way AuthorizationToken is already configured.

RequestCoroutine reads the value into a local right after its null check, before its first yield. StartCoroutine runs the body synchronously up to the first yield, so the limit is taken at the moment the request starts. Changing the property later affects only requests started after that. I'll say so in the property's doc comment.

The waiting itself changes only when the limit is above zero. In that case the coroutine computes a deadline from Time.realtimeSinceStartup and loops while `request.isDone` is false, yielding null once per frame. I use realtimeSinceStartup rather than Time.time on purpose. If a menu sets timeScale to zero, Time.time stops advancing, and a request started from a paused screen would never time out. When the limit is zero or less, the old `yield return request` path stays as it is, so the default case takes the same path as before.

When the deadline passes, the coroutine reads `request.url` first, then calls `request.Dispose()`. Disposing an unfinished WWW aborts the underlying connection. Without that, the download would keep running in the background after the caller had already been told it failed. The coroutine then calls onError and exits with `yield break`. It never reaches the success branch, so a late response cannot produce a second callback after the timeout. I read the URL before disposing because I don't want to touch the object after Dispose.

The timeout needs its own error code. Transport failures use the literal -1001, and server statuses come through CreateSimpleRawCallback as whatever the envelope carries. A caller deciding whether to retry should be able to tell a timeout apart from a DNS or TLS failure. I'll add two public constants. TimeoutErrorCode is -1002. TransportErrorCode is -1001, and the transport branch will use it instead of the bare literal. The value reported there does not change, so error handlers that compare against -1001 keep working. The comment on that branch currently says transport failures "always report code -1001". I'll rewrite it to mention the timeout code and keep the note about server statuses. The onError doc on RequestCoroutine still says "-1 in not set", which does not match the code either way, so I'll correct it to list both codes.

The timeout message follows the format of the transport message, which is the URL, a space, then text. It becomes the URL followed by " timed out after N seconds". That keeps error logs readable and leaves the existing transport message text unchanged.

For a concrete case, take a RequestTimeout of 10 and a shop Get whose server accepts the connection and then goes silent. Today the coroutine sits at `yield return request` indefinitely, and neither the parser from CreateSimpleRawCallback nor onError runs. With the limit, about ten seconds of real time after the request starts, onError receives -1002 and "https://" plus the API address and "/api/shop", followed by " timed out after 10 seconds". The WWW is disposed at that point.

Now take the same call when the server answers with a TLS error after two seconds. The loop sees isDone become true and stops polling. `request.error` is non-empty, and onError receives -1001 with the URL and error text, just as it does now. With RequestTimeout left at 0, both scenarios behave exactly as they do today, including the indefinite wait.

There are a few edge cases to check. A request that is already done when the coroutine starts skips the loop and falls straight through to the existing checks. A request that completes in the same frame its deadline passes is treated as finished, because the loop condition is tested before the deadline. A null onError is still tolerated, as the transport branch already allows, though PostInternal and RetrieveRegionalServers reject it anyway. Polling adds at most one frame of delay compared with yielding on the WWW directly, and only when a limit is set.

Apart from the behaviour, a few things have to change for consistency. The file header describes how requests run, so it gains a sentence about the limit and the code it reports. The field block gains the two constants and a backing field beside _certificateInitialized. Nothing in Get, Post, PostBilling or RetrieveRegionalServers needs to change, because all of them already go through RequestCoroutine. The certificate handling and the billing path stay as they are.

Tests in play mode should pin down several things. A request to an endpoint that never responds, with RequestTimeout set to a small value, should produce exactly one onError call with TimeoutErrorCode and no success callback. A fast successful request with a limit set should still reach the callback. A transport failure should still report -1001. Setting RequestTimeout to -1 or NaN should throw. Leaving it at zero should keep the default behaviour unchanged. It would also be worth asserting that the timeout fires while Time.timeScale is zero.

@@ -4,8 +4,10 @@
  * gateway, RetrieveRegionalServers downloads the server list from a proxy address and fills it.
  * After that, Get and Post build URLs from the current gateway's address, while PostBilling uses
  * the billing domain. Every request registers the pinned certificate once, adds a Token header
- * when AuthorizationToken is set, and runs as a coroutine. Typed overloads wrap the caller's
- * callback in a parser that reads the server's status envelope.
+ * when AuthorizationToken is set, and runs as a coroutine. When RequestTimeout is above zero, a
+ * request that is still running after that many seconds is aborted and reported to onError with
+ * TimeoutErrorCode. Typed overloads wrap the caller's callback in a parser that reads the
+ * server's status envelope.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,35 @@
 		/// </summary>
 		bool _certificateInitialized;
 
+		/// <summary>
+		/// Error code passed to onError when a request is aborted because it ran longer than
+		/// RequestTimeout.
+		/// </summary>
+		public const int TimeoutErrorCode = -1002;
+		/// <summary>
+		/// Error code passed to onError when WWW reports a transport error.
+		/// </summary>
+		public const int TransportErrorCode = -1001;
+
+		float _requestTimeout;
+
 		public string AuthorizationToken { get; set; }
+		/// <summary>
+		/// Maximum time in real seconds a request may run before it is aborted and reported to
+		/// onError with TimeoutErrorCode. Zero, the default, waits for the request as long as it
+		/// takes. The value is read when a request starts, so it applies to requests started after
+		/// it is set, including the server list download.
+		/// </summary>
+		public float RequestTimeout
+		{
+			get { return _requestTimeout; }
+			set
+			{
+				if (value < 0f || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "RequestTimeout must not be negative.");
+				_requestTimeout = value;
+			}
+		}
 		/// <summary>
 		/// Empty until Gateways has a current gateway with an address, which is why Get and Post
 		/// throw when it is empty.
@@ -135,14 +165,40 @@
 		/// <returns>IEnumerator.</returns>
 		/// <param name="request">Request.</param>
 		/// <param name="callback">Callback.</param>
-		/// <param name="onError">On error. (errorCode(optional, -1 in not set), message)</param>
+		/// <param name="onError">On error. (errorCode: TransportErrorCode for transport failures,
+		/// TimeoutErrorCode when RequestTimeout elapses; message)</param>
 		IEnumerator RequestCoroutine(WWW request, Action<string> callback, Action<int,string> onError)
 		{
 			if(request == null)
 				throw new ArgumentNullException("request");
 
-			// Suspends the coroutine until the WWW finishes, whether it succeeds or fails.
-			yield return request;
+			var timeout = _requestTimeout;
+			if(timeout <= 0f)
+			{
+				// Suspends the coroutine until the WWW finishes, whether it succeeds or fails.
+				yield return request;
+			}
+			else
+			{
+				// Polls once per frame. Real time is used so that requests still time out while
+				// the game is paused with timeScale 0.
+				var deadline = Time.realtimeSinceStartup + timeout;
+				while(!request.isDone)
+				{
+					if(Time.realtimeSinceStartup >= deadline)
+					{
+						var url = request.url;
+						// Disposing an unfinished WWW aborts the connection, so no late answer
+						// reaches the callback.
+						request.Dispose();
+						if(onError != null)
+							onError.Invoke(TimeoutErrorCode, url + " timed out after " + timeout + " seconds");
+						yield break;
+					}
+					yield return null;
+				}
+			}
+
 			if(string.IsNullOrEmpty(request.error))
 			{
 				if(callback != null)
@@ -150,10 +206,11 @@
 			}
 			else
 			{
-				// Transport failures always report code -1001 with the URL and error text, unlike
-				// the server's own status codes, which CreateSimpleRawCallback forwards.
+				// Transport failures report TransportErrorCode (-1001) with the URL and error text.
+				// Timeouts report TimeoutErrorCode above, and the server's own status codes are
+				// forwarded by CreateSimpleRawCallback.
 				if(onError != null)
-					onError.Invoke(-1001, request.url + " " + request.error);
+					onError.Invoke(TransportErrorCode, request.url + " " + request.error);
 			}
 		}
 
